Several job tests can pass without checking what they claim to check. The data-changing helper silently runs its steps on unchanged data when the text to replace is not in the server file. The notification order check passes when the earlier message is missing, because a missing message's position compares as smaller than any other. Two regex lookups in the server log fall back to an empty value when nothing matches, so the report URL and the push token checks can pass trivially. Each of these should fail loudly when what it relies on is absent.

These tests drive the device host and then look for text in its screen output or in the stand-in server's log. In four places a missing piece of that text gives a harmless-looking default instead of a failure, and the assertion after it then holds for the wrong reason. I want each of those places to stop at the missing piece.

The first is `WithChangedData`. It reads the data file, writes `original.Replace(from, to)` and runs the steps. Its own comment admits that if `from` is not in the file, nothing changes and the steps run on the old data. The null-latitude case in the location test is the worst fit for that. With the data untouched, Refresh still centres on 43.6453, -79.3806 and Show Location still selects the Map tab, so the test passes whether or not the app copes with a null latitude. Any drift in the data file's formatting, such as different spacing after the colon, would quietly turn that test into a repeat of the plain path. I add `Assert.Contains(from, original)` right after the read and before the `try`. A failure there writes nothing, so the `finally` has nothing to restore. I also correct the comment, which would otherwise still say the steps run on old data. I considered requiring exactly one occurrence, since the summary says "one change", but `Replace` already changes every occurrence on purpose. I cannot be sure every `from` text appears only once, and a check on presence is the one that closes the gap.

The second is the order check in the notifications test: `screen.IndexOf("Truck 1 arrived") < screen.IndexOf("Truck 2 left")`. `Do` waits for "Truck 2 left", so that message is probably there, say at position 40. If the first push never reaches the list, its `IndexOf` is -1. The check becomes -1 < 40, which is true, and the test passes even though the comment above it says both messages must be listed. I take both positions into locals and assert that each is at least 0 before comparing them. The missing message then fails with a message that names it. For a correct screen, with the earlier message at 12 and the later at 40, all three checks hold just as the single comparison did.

The third is the session key in the position history test. `Regex.Match(...).Groups[1].Value` returns an empty string when the log line does not match. The expected URL then contains `appKey=&fromDate=`, so the check would accept a report opened with no key at all, and it would also hide the fact that the log no longer looks like what the regex expects. I keep the match object, assert `Success` with a short message, and only then read the group.

The fourth is the first push token in the restart test. If `token=(\S+)` finds nothing, `first` is "". The later `Assert.NotEqual(first, sent[0].Groups[1].Value)` then compares "" with a real token and passes whatever the app sent. So the claim that the restart sent a different token would go unchecked. Asserting `Success` on that match fixes it the same way as the session key. The later `sent` lookup needs no change, because `Assert.Single` already requires exactly one match before its group is read.

I am not turning these into a shared helper. Each place fails for its own reason, and a plain assertion next to the lookup keeps the failure message close to the cause. The rest of the file already writes its checks inline, so I keep to that style.

None of this loosens a check. Every existing assertion stays with the same expected text. For a correct app and a matching data file every new assertion holds, so passing runs stay passing. The only difference is that the four degenerate cases (replacement text not found, earlier notification missing, key line unmatched, token line unmatched) now fail where they happen instead of further down, or not at all.

To confirm the guards work, I would make each one fail once. A misspelled `from` should stop at the new `Assert.Contains`. A screen without "Truck 1 arrived" should fail on the `earlier >= 0` check. A log line without `push=` should fail on the key's `Success` assertion.

@@ -45,10 +45,13 @@
 			// when a step throws. FleetService parses the file again on every call, so the change
 			// is seen by the next call without restarting the server.
 			var original = File.ReadAllText(server.DataFile);
+			// A text that is not in the file would leave the old data in place, and the steps
+			// would pass without testing the change. The check runs before anything is written,
+			// so a failure here leaves the file untouched.
+			Assert.Contains(from, original);
 			try
 			{
-				// Replace changes every occurrence of the text. If the text is not in the file,
-				// nothing changes and the steps run on the old data.
+				// Replace changes every occurrence of the text.
 				File.WriteAllText(server.DataFile, original.Replace(from, to));
 				steps();
 			}
@@ -208,7 +211,11 @@
 			var report = phone.Do("tap Run Report", "web: ");
 			// FleetService logs "getConsumerKey user push=ID -> KEY", because Reply writes the
 			// detail and then "-> reply". The regex therefore captures the session key.
-			var key = Regex.Match(server.Server.Expect("getConsumerKey bob@acme"), @"push=\S* -> (\w+)").Groups[1].Value;
+			// Without a match the key would be empty, and the URL check below would accept a
+			// report opened with no appKey at all.
+			var logged = Regex.Match(server.Server.Expect("getConsumerKey bob@acme"), @"push=\S* -> (\w+)");
+			Assert.True(logged.Success, "The sign-in's getConsumerKey reply was not found in the log");
+			var key = logged.Groups[1].Value;
 			// The expected URL holds each date in the current culture's default format with spaces
 			// as %20. Under en-US, day 1 gives 12/1/2026%2012:00:00%20AM.
 			string Day(int day) => new DateTime(2026, 12, day).ToString().Replace(" ", "%20");
@@ -277,8 +284,14 @@
 			phone.Do("push Depot|Truck 2 left|Hamilton", "[notification]");
 			phone.Do("menu", "- Notifications");
 			var screen = phone.Do("tap Notifications", "Truck 2 left");
-			// Both messages must be listed, and the earlier push must come first.
-			Assert.True(screen.IndexOf("Truck 1 arrived") < screen.IndexOf("Truck 2 left"));
+			// Both messages must be listed, and the earlier push must come first. IndexOf gives -1
+			// for a missing message, which would compare as earlier than any listed one, so each
+			// message is checked on its own before the order is compared.
+			var earlier = screen.IndexOf("Truck 1 arrived");
+			var later = screen.IndexOf("Truck 2 left");
+			Assert.True(earlier >= 0, "Truck 1 arrived is not listed");
+			Assert.True(later >= 0, "Truck 2 left is not listed");
+			Assert.True(earlier < later);
 		}
 
 		[Fact]
@@ -315,7 +328,11 @@
 				phone.Quit();
 			// Mark is called again so the relaunch's calls are checked apart from the first
 			// sign-in.
-			var first = Regex.Match(server.Server.Expect("changePushToken"), @"token=(\S+)").Groups[1].Value;
+			// Without a match the first token would be empty, and the NotEqual check below would
+			// pass for any token the restart sent.
+			var firstSent = Regex.Match(server.Server.Expect("changePushToken"), @"token=(\S+)");
+			Assert.True(firstSent.Success, "The first sign-in's changePushToken was not found in the log");
+			var first = firstSent.Groups[1].Value;
 			server.Server.Mark();
 			using (var phone = Launch(data))
 			{
